Receipt line types fall into sections: general transaction data, payment details, clearing details and merchant details. Today the only sign of this is the prefix in each member's name and the wording of its comment. Anyone printing a receipt with section headings has to keep their own table of which line belongs where, or parse member names, where the clearing prefix is misspelled. The SDK should say which section each receipt line belongs to and give a standard heading for each section, so integrators group receipts the same way.

The enum that describes receipt fields, TransactionReceiptLineType, is a flat list of values. The order of the members plus a naming rule carry a structure. After Unknown and the general fields (ReceiptType, TransactionType, Subject, Identifier, AmountAndCurrency, Date, Time, StatusText, Status) come six members prefixed PaymentDetails_. Then five are prefixed CleringDetials_, and seven are prefixed MerchantDetails_. The summaries repeat the grouping in prose ("Payment details : PAN", "Clearing details – TerminalId", "Merchant details – ZIP"), but nothing in the type exposes it.

This matters for anyone who lays out a receipt. A printed or on-screen receipt usually shows the merchant block, the payment block and the clearing block under their own headings. With the enum as it is, a caller who gets a line typed MerchantDetails_ZIP has two options. One is a private switch statement that must be kept in step with the SDK. The other is to call ToString() and check the prefix. The second breaks quietly for the clearing group, because the prefix is spelled "CleringDetials_" and not "Clearing". A caller who writes the natural spelling never matches those five members.

I want the SDK to own this mapping. I will add a small enum for the sections: General, PaymentDetails, ClearingDetails and MerchantDetails. I will also add a static class with two extension methods. GetSection maps a TransactionReceiptLineType to its section. GetHeading returns a readable heading for a section. Extension methods keep call sites short, for example line.Type.GetSection().GetHeading(). They do not touch the existing enum, so every current use of TransactionReceiptLineType compiles and behaves as before.

The code suggests some other approaches, and I reject them. The first is prefix parsing inside the SDK. It has the spelling problem described above and ties behaviour to member names. Nobody should have to think about that when adding a field. The second is a numeric range check, such as "value between PaymentDetails_SchemeOrLabel and PaymentDetails_CustomerVerification". That is compact, but it depends on the members keeping their order. A field appended later to the end of the enum would land outside every range with no compiler warning. The third is to fix the misspelled CleringDetials_ names. That would break any caller that already uses them, so the names stay exactly as they are.

An explicit switch with one case label per member avoids all of these problems and is easy to review against the enum above it. The payment block lists its six members and returns PaymentDetails. The clearing block lists its five misspelled members and returns ClearingDetails. The merchant block lists its seven members and returns MerchantDetails. Everything else falls through to default and returns General.

The default branch is a deliberate choice. ReceiptType through Status really are general transaction data, so they belong in General. Unknown belongs to no particular section. Putting it in General means a receipt renderer still shows such a line instead of losing it. The same goes for an integer cast to TransactionReceiptLineType that matches no member, for example a value from a newer server. Throwing there would turn an unexpected receipt line into a crash at print time, which is worse than printing it under the general heading. The XML documentation on GetSection states this fallback, so callers do not have to guess.

GetHeading returns "Transaction details" for General and gives the other section names in the same words the existing comments use: "Payment details", "Clearing details" and "Merchant details". For an undefined section value it returns section.ToString(). The result is then the number as text rather than an exception or a null, which fits the forgiving approach of GetSection. I keep the headings as plain English constants. The SDK has no localisation mechanism here, and a caller who needs other languages can switch on the section enum itself.

Some comments need to change so they are not misleading. The summary of TransactionReceiptLineType only says it specifies a receipt field. I will add remarks pointing to the grouping and to GetSection, so a reader of the enum learns the mapping exists. I will also put a short remark on the first member of each group: PaymentDetails_SchemeOrLabel, CleringDetials_TransactionIdentifier and MerchantDetails_PublicName. The remark says that the section starts there and that members added to it must also go into GetSection. That is the only maintenance burden the switch brings, and the reminder belongs where someone would add a new field.

I place the new section enum directly after TransactionReceiptLineType, because it describes that type. The extension class goes at the end of the namespace, after TransactionResult. The file already has using System, and the new code needs nothing beyond the enums themselves and Enum.ToString, so no new import is required.

The Environment enum in this namespace is unaffected. PosSDK uses it in GetServerUrl, and other code that refers to Environment.NewLine means System.Environment. The new types have fresh names, TransactionReceiptSection and TransactionReceiptExtensions, that clash with nothing else in the namespace.

Here is an example. Today a caller holding TransactionReceiptLineType.MerchantDetails_ZIP can learn its group only by inspecting the string "MerchantDetails_ZIP". After the change, GetSection() returns TransactionReceiptSection.MerchantDetails, and GetHeading() on that returns "Merchant details". For CleringDetials_TerminalId, a prefix check for "ClearingDetails_" fails today. The new method returns ClearingDetails, whose heading is "Clearing details".

A second example covers the fallback. Take AmountAndCurrency, or the cast value (TransactionReceiptLineType)99. Today neither has any group. After the change both go through the default branch to General, whose heading is "Transaction details". Unknown does the same. GetHeading on (TransactionReceiptSection)7 returns "7".

A test should go through every defined value of TransactionReceiptLineType and check its section. It should confirm that the count for each section matches the prefix groups: six payment, five clearing and seven merchant, with the remaining ten members, Unknown included, in General. That test also catches a future member that someone forgets to add to the switch, as long as the test iterates over the enum values instead of a hard-coded list. Further tests should check the four heading strings and the fallback for an undefined section and an undefined line type.

The change adds two public types, and it changes no existing value, name or ordinal. Anything that stores or sends these enums as integers keeps working.

@@ -27,6 +27,10 @@
     /// <summary>
     /// Specifies a transaction receipt field.
     /// </summary>
+    /// <remarks>
+    /// Every field belongs to a receipt section (general, payment, clearing or merchant details);
+    /// use <see cref="TransactionReceiptExtensions.GetSection"/> to find it.
+    /// </remarks>
     public enum TransactionReceiptLineType
     {
         /// <summary>
@@ -82,6 +86,7 @@
         /// <summary>
         /// Payment details : Scheme - Maestro / Mastercard etc.
         /// </summary>
+        /// <remarks>First field of the <see cref="TransactionReceiptSection.PaymentDetails"/> section; fields added to this section must also be mapped in <see cref="TransactionReceiptExtensions.GetSection"/>.</remarks>
         PaymentDetails_SchemeOrLabel,
 
         /// <summary>
@@ -112,6 +117,7 @@
         /// <summary>
         /// Clearing details – Transaction Identifier assigned by the Acquirer
         /// </summary>
+        /// <remarks>First field of the <see cref="TransactionReceiptSection.ClearingDetails"/> section; fields added to this section must also be mapped in <see cref="TransactionReceiptExtensions.GetSection"/>.</remarks>
         CleringDetials_TransactionIdentifier,
 
         /// <summary>
@@ -137,6 +143,7 @@
         /// <summary>
         /// Merchant details – Merchant Public Name
         /// </summary>
+        /// <remarks>First field of the <see cref="TransactionReceiptSection.MerchantDetails"/> section; fields added to this section must also be mapped in <see cref="TransactionReceiptExtensions.GetSection"/>.</remarks>
         MerchantDetails_PublicName,
 
         /// <summary>
@@ -168,6 +175,32 @@
         /// Merchant details – Additional Information for Merchant
         /// </summary>
         MerchantDetails_AdditionalInformation,
+    }
+
+    /// <summary>
+    /// Specifies the section of a transaction receipt that a <see cref="TransactionReceiptLineType"/> belongs to.
+    /// </summary>
+    public enum TransactionReceiptSection
+    {
+        /// <summary>
+        /// General transaction information (type, subject, identifier, amount, date, time and status).
+        /// </summary>
+        General,
+
+        /// <summary>
+        /// Payment details.
+        /// </summary>
+        PaymentDetails,
+
+        /// <summary>
+        /// Clearing details.
+        /// </summary>
+        ClearingDetails,
+
+        /// <summary>
+        /// Merchant details.
+        /// </summary>
+        MerchantDetails,
     }
 
     /// <summary>
@@ -200,4 +233,73 @@
         /// </summary>
         Error
     }
+
+    /// <summary>
+    /// Provides helper methods for transaction receipt line types and sections.
+    /// </summary>
+    public static class TransactionReceiptExtensions
+    {
+        /// <summary>
+        /// Gets the receipt section the specified line type belongs to.
+        /// </summary>
+        /// <param name="lineType">The receipt line type.</param>
+        /// <returns>
+        /// The section of the receipt; <see cref="TransactionReceiptSection.General"/> for
+        /// <see cref="TransactionReceiptLineType.Unknown"/> and for values that are not defined.
+        /// </returns>
+        public static TransactionReceiptSection GetSection(this TransactionReceiptLineType lineType)
+        {
+            switch (lineType)
+            {
+                case TransactionReceiptLineType.PaymentDetails_SchemeOrLabel:
+                case TransactionReceiptLineType.PaymentDetails_MaskedAccount:
+                case TransactionReceiptLineType.PaymentDetails_Source:
+                case TransactionReceiptLineType.PaymentDetails_EmvApplicationId:
+                case TransactionReceiptLineType.PaymentDetails_AccountSequenceNumber:
+                case TransactionReceiptLineType.PaymentDetails_CustomerVerification:
+                    return TransactionReceiptSection.PaymentDetails;
+
+                case TransactionReceiptLineType.CleringDetials_TransactionIdentifier:
+                case TransactionReceiptLineType.CleringDetials_OriginalTransactionIdentifier:
+                case TransactionReceiptLineType.CleringDetials_AuthorizationCode:
+                case TransactionReceiptLineType.CleringDetials_MerchantIdentifier:
+                case TransactionReceiptLineType.CleringDetials_TerminalId:
+                    return TransactionReceiptSection.ClearingDetails;
+
+                case TransactionReceiptLineType.MerchantDetails_PublicName:
+                case TransactionReceiptLineType.MerchantDetails_Address:
+                case TransactionReceiptLineType.MerchantDetails_ZIP:
+                case TransactionReceiptLineType.MerchantDetails_City:
+                case TransactionReceiptLineType.MerchantDetails_Country:
+                case TransactionReceiptLineType.MerchantDetails_Contact:
+                case TransactionReceiptLineType.MerchantDetails_AdditionalInformation:
+                    return TransactionReceiptSection.MerchantDetails;
+
+                default:
+                    return TransactionReceiptSection.General;
+            }
+        }
+
+        /// <summary>
+        /// Gets a user-friendly heading for the specified receipt section.
+        /// </summary>
+        /// <param name="section">The receipt section.</param>
+        /// <returns>The heading text; the name of the value for sections that are not defined.</returns>
+        public static string GetHeading(this TransactionReceiptSection section)
+        {
+            switch (section)
+            {
+                case TransactionReceiptSection.General:
+                    return "Transaction details";
+                case TransactionReceiptSection.PaymentDetails:
+                    return "Payment details";
+                case TransactionReceiptSection.ClearingDetails:
+                    return "Clearing details";
+                case TransactionReceiptSection.MerchantDetails:
+                    return "Merchant details";
+                default:
+                    return section.ToString();
+            }
+        }
+    }
 }
